The port table can only be asked one question: what is this exact number? A port checker also needs to work the other way round and in bulk. It should find which ports a service name such as "ssh" or "compressnet" uses, without caring about case. It should list the known services within a span of ports being scanned. It should also say whether a port is a well-known, registered or dynamic one, which matters most for numbers the table does not know. Lookups by number must keep returning exactly what they return now.

Today `PortCollection` is a `List<Port>` that fills itself in `Load` and exposes a single query, `GetPortInfo`. That method scans an array copy of the entries and returns the first one whose `PortNumber` equals the requested number. Otherwise it returns a fresh `new Port(port, "unknown", "Unassigned")`. Everything a caller can learn from the table has to come through that one exact-number probe. The program's tests rely on two results: `GetPortInfo(80).Name` is "HTTP" and `GetPortInfo(4).Name` is "unknown". Those results must not move.

There are three gaps. The first is reverse lookup. A user who types a service name cannot find its port without enumerating the list by hand. The table already says that names are not unique: ports 2 and 3 are both "compressnet". So a reverse lookup has to return every match, not just the first. Case also matters in practice. The table mixes "HTTP", "Telnet" and "rtelnet", so an exact-case comparison would make "telnet" miss entirely.

The second gap is ranges. A checker that scans ports 20 to 25 would have to call `GetPortInfo` six times and then tell real entries apart from the synthetic fallback for 24. It can only do that by looking at the name "unknown". That breaks if a caller ever adds a real entry with that name. A query that returns only the stored entries inside the bounds avoids the guesswork.

The third gap is context for unknown ports. Once a number falls in a gap or above 8080, the fallback says nothing useful. The IANA division into system ports (0–1023), user or registered ports (1024–49151) and dynamic ports (49152–65535) depends only on the number. It always gives an answer, even for numbers the table does not know.

I considered widening `GetPortInfo` itself, for example by putting the category into the fallback's description instead of "Unassigned". I'm not doing that. It would change what existing callers see for every unknown port, and the task is to add queries, not alter the current one. So `GetPortInfo` stays exactly as it is, and the new capabilities sit beside it as separate public members.

For the name search I return a `List<Port>` in stored order. Matching uses `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the trimmed input. Ordinal comparison avoids culture surprises with these ASCII names. A null or blank name returns an empty list rather than throwing, the same as a name that matches nothing. "http" yields only port 80 because "HTTP-Alt" is a different name, so there is no prefix or substring matching. "compressnet" yields ports 2 and 3, in that order, since `Load` adds them ascending. Like `GetPortInfo`, it iterates `this.ToArray()`, so entries callers add or remove later are seen.

For the range query, both bounds are inclusive `ushort` values, which keeps the signature in line with `GetPortInfo`. If the bounds come in reverse order, I swap them rather than return nothing. A caller passing (25, 20) almost certainly means the same span as (20, 25). The result is sorted by `PortNumber`, so it does not depend on the order in which entries were added.

One subtlety is duplicates. `GetPortInfo` documents that the first entry for a number wins, even if a caller later adds a second one. The range query should agree with it. While scanning in stored order, I skip any entry whose number is already in the result. That keeps exactly the entry `GetPortInfo` would return. Because no two results then share a number, the fact that `List.Sort` is not stable cannot reorder anything. Numbers in the span with no entry are simply left out, not padded with "unknown" placeholders, which is the point of the query.

The inner duplicate check is a linear scan over the results, so the whole thing is quadratic in the worst case. The table has a few dozen entries, and a `HashSet` keyed by `PortNumber` would have to assume that property's exact type. A plain nested `foreach` only needs `==`, which `GetPortInfo` already relies on. The sort uses `PortNumber.CompareTo`, which exists whether that property is a `ushort` or an `int`, and the bound checks use `<` and `>` against `ushort` values, which work either way.

The category is a small enum declared next to the existing struct, with members `WellKnown`, `Registered` and `Dynamic`. I avoid naming a member `System` so it cannot be confused with the namespace brought in by `using System;`. The classifier is a static method on `PortCollection`, because it does not touch the entries at all. It checks `port <= 1023`, then `port <= 49151`, and otherwise returns dynamic. With a `ushort` argument, no input lies outside the three ranges.

Some comments need mending so they stay true. The file header describes only `GetPortInfo` and should mention the new queries and the enum. The class summary says "lookups will see those changes". That remains true, but it now covers several lookups, and I say why: each scans a fresh copy. The `Load` summary names only `GetPortInfo` as order-independent. That needs care, because the name search does return matches in stored order, while the range query sorts and so does not depend on it. The "compressnet" comment can point out that the name search returns both entries. The final comment about numbers above 8080 falling through to "unknown" stays true, and I add that the classifier still places them.

Two worked examples. For 20 to 25, the present code offers no single call, and six probes give FTP Data, FTP, SSH, Telnet, a new "unknown" Port for 24, and SMTP. The new range query returns exactly five stored entries: 20, 21, 22, 23 and 25. Reversing the bounds gives the same five. For 8080, `GetPortInfo` still gives "HTTP-Alt", and the classifier says `Registered`. For 50000, `GetPortInfo` still gives "unknown"/"Unassigned", and the classifier says `Dynamic`.

Tests should pin several things. `GetPortInfo(80)` and `GetPortInfo(4)` are unchanged. Searching "http" returns a single entry with number 80, and "HTTP" gives the same. "compressnet" returns two entries, 2 then 3, and a blank name returns an empty list. The range (20, 25) returns five entries in ascending order, and (25, 20) matches it. The range (4, 4) is empty. After adding a second Port for 80, the range (80, 80) still returns the original HTTP entry. The classifier gives `WellKnown` for 0 and 1023, `Registered` for 1024 and 49151, and `Dynamic` for 49152 and 65535.

@@ -2,7 +2,9 @@
  * Builds a lookup table of well-known port numbers with short names and descriptions, and defines
  * a serializable struct that holds one IP string. The collection fills itself when constructed by
  * adding a fixed set of entries. GetPortInfo scans those entries by number and falls back to an
- * "unknown"/"Unassigned" entry for any port not in the table.
+ * "unknown"/"Unassigned" entry for any port not in the table. FindByName searches the entries by
+ * short name without regard to case, GetPortsInRange lists the known entries between two numbers,
+ * and GetCategory places any number in one of the IANA ranges described by PortCategory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
     }
 
     /// <summary>
+    /// Port number ranges as divided by IANA. Every ushort value falls in exactly one of them.
+    /// </summary>
+    public enum PortCategory
+    {
+        /// <summary>Ports 0 through 1023, assigned to well-known system services.</summary>
+        WellKnown,
+        /// <summary>Ports 1024 through 49151, registered for user applications.</summary>
+        Registered,
+        /// <summary>Ports 49152 through 65535, left for dynamic or private use.</summary>
+        Dynamic
+    }
+
+    /// <summary>
     /// Because this derives from List&lt;Port&gt;, callers can add or remove entries after
-    /// construction, and lookups will see those changes.
+    /// construction. Lookups by number, by name and by range each scan a fresh copy of the
+    /// entries, so all of them see those changes.
     /// </summary>
     public class PortCollection : List<Port>
     {
@@ -58,8 +74,76 @@
         }
 
         /// <summary>
+        /// Returns every entry whose short name matches, ignoring case, in the order the entries
+        /// are stored. Names are not unique, so "compressnet" yields both port 2 and port 3. An
+        /// empty list is returned when nothing matches or when the name is null or blank.
+        /// </summary>
+        public List<Port> FindByName(string name)
+        {
+            List<Port> found = new List<Port>();
+            if (string.IsNullOrWhiteSpace(name)) return found;
+
+            string wanted = name.Trim();
+            foreach (Port p in this.ToArray())
+            {
+                if (string.Equals(p.Name, wanted, StringComparison.OrdinalIgnoreCase)) found.Add(p);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the known entries whose numbers lie between first and last, both included,
+        /// sorted by port number. Bounds given in reverse order are swapped. When a number has
+        /// more than one entry only the first one is returned, matching GetPortInfo. Numbers in
+        /// the range that have no entry are left out rather than reported as "unknown".
+        /// </summary>
+        public List<Port> GetPortsInRange(ushort first, ushort last)
+        {
+            if (first > last)
+            {
+                ushort swap = first;
+                first = last;
+                last = swap;
+            }
+
+            List<Port> found = new List<Port>();
+            foreach (Port p in this.ToArray())
+            {
+                if (p.PortNumber < first || p.PortNumber > last) continue;
+
+                bool seen = false;
+                foreach (Port q in found)
+                {
+                    if (q.PortNumber == p.PortNumber)
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) found.Add(p);
+            }
+
+            found.Sort((a, b) => a.PortNumber.CompareTo(b.PortNumber));
+            return found;
+        }
+
+        /// <summary>
+        /// Tells which IANA range a port number falls in. This depends only on the number, so it
+        /// also gives an answer for ports that GetPortInfo reports as "unknown".
+        /// </summary>
+        public static PortCategory GetCategory(ushort port)
+        {
+            if (port <= 1023) return PortCategory.WellKnown;
+            if (port <= 49151) return PortCategory.Registered;
+            return PortCategory.Dynamic;
+        }
+
+        /// <summary>
         /// Adds the entries in ascending port order, from 0 to 8080, with no repeated numbers.
-        /// GetPortInfo does not depend on this order, since it checks every element.
+        /// GetPortInfo does not depend on this order, since it checks every element, and
+        /// GetPortsInRange sorts its result. FindByName returns matches in stored order, so for
+        /// these entries they come out ascending.
         /// </summary>
         private void Load()
         {
@@ -69,7 +153,7 @@
             p = new Port(1, "tcpmux", "TCP Port Service Multiplexer");
             Add(p);
             // Ports 2 and 3 share the name "compressnet" but have different descriptions, so names
-            // are not unique keys.
+            // are not unique keys. FindByName("compressnet") returns both.
             p = new Port(2, "compressnet", "Management Utility");
             Add(p);
             p = new Port(3, "compressnet", "Reserved");
@@ -149,7 +233,7 @@
             p = new Port(1080, "Socks", "Sockets used for socks-proxyserver, layer 5 of OSI-model (session layer)");
             Add(p);
             // Last entry in the table. Any number above it, or in the gaps between listed numbers,
-            // falls through to the "unknown" result.
+            // falls through to the "unknown" result, though GetCategory still classifies it.
             p = new Port(8080, "HTTP-Alt", "HTTP-Alternative see HTTP (80)");
             Add(p);
         }
